The bullet timing tests only cover a flight that needs rounding (0.25 s to 0.3 s) and a delay of 0.5 s. The edge cases are untested: a flight of exactly a tenth, one shorter than a tenth, and a bullet with no delay at all. These should be pinned down.

FlightTimeIsRoundedUpToATenthOfASecond checks one case. A flat distance of 2.5 at speed 10 gives 0.25 s, which becomes 0.3 s, and the speed is refit to 2.5 / 0.3. That shows the round-up happens. It does not show where the round-up stops. Two boundaries of a ceiling to a tenth are easy to get wrong. A flight that is already a whole tenth must stay as it is: distance 3 at speed 10 is 0.3 s. A ceiling taken on a floating value that is a hair above 3 would push it to 0.4 s and refit the speed to 7.5. A flight shorter than a tenth must come out as one tenth, not zero: distance 0.5 at speed 10 is 0.05 s. A zero there would make the refit a division by zero.

I write this as a theory over Straight with the expected refit speed, and read C.flySpd one frame after the shot, the same way the existing fact does. The cases are Straight(13, 10), where 3 over 0.3 s keeps speed 10, and Straight(10.5, 10), where 0.5 over 0.1 s gives speed 5. The start is at x 10, which follows from the existing comment's distance of 2.5 to 12.5. Each case starts and stops its own battle. That keeps a pooled bullet from an earlier shot out of the reading, and matches how every other test here runs.

The same kind of boundary applies to delays. DelayedBulletAppearsAfterItsDelay shows that a 0.5 s delay holds the bullet back for 14 frames, after which it is in flight by frame 16. A delay of 0 is the edge case. It should behave like no delay rather than being lost or waiting a tick of its own. The bullet probably moves from the frame after it is made, as the shoot-skill test's comment says. So after two frames it should be just past its start, in the same 10 to 11 range the delayed test uses.

Nothing existing changes. The new cases only add checks, using helpers and Lua calls that the file already makes in the same form.

@@ -69,6 +69,21 @@
         Assert.Equal(2.5 / 0.3, speed, 4);
         Assert.True(beforeEnd < 12.4);
         Assert.Equal(12.5, atEnd, 3);
+    }
+
+    // A flight of exactly a tenth (3 at speed 10: 0.3 s) is not rounded up to the next one; one
+    // shorter than a tenth (0.5 at speed 10: 0.05 s) takes a whole tenth, so the speed is refit to 5.
+    [Theory]
+    [InlineData(13, 10, 10)]
+    [InlineData(10.5, 10, 5)]
+    public void FlightTimeOnOrUnderATenthOfASecond(double x, double speed, double refit)
+    {
+        StartBattle();
+        LuaRun.Eval("Straight(" + x.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", " + speed.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")");
+        LuaRun.Frames(1);
+        double flySpd = LuaRun.Number("C.flySpd");
+        Stop();
+        Assert.Equal(refit, flySpd, 4);
     }
 
     // The curve bullet prefab with its trail (its own content), as the engine loads it.
@@ -192,6 +207,18 @@
         double after = At("Bullet")[0];
         Stop();
         Assert.Equal(0, before);
+        Assert.InRange(after, 10.0, 11.0);
+    }
+
+    // A delay of 0 is no delay: the bullet is made at once and flies from the next frame.
+    [Fact]
+    public void DelayedBulletWithoutADelayAppearsAtOnce()
+    {
+        StartBattle();
+        LuaRun.Eval("Delayed(0)");
+        LuaRun.Frames(2);
+        double after = At("Bullet")[0];
+        Stop();
         Assert.InRange(after, 10.0, 11.0);
     }
 
